In the Default number format, large amounts are written with full names such as "1.23 Million" or "4.5 Quadrillion". That suits roomy labels. Toasts, buttons and counters, though, have little space, and the long names overflow them or get cut off. Today no caller can ask for a short form; the only way is to switch the player's whole number format. Callers should be able to ask for compact amounts, plain numbers as well as resources and percentages. In Default the compact form reads "1.23M" or "4.5Qa". Existing calls and the player's chosen format must keep behaving exactly as they do now.

The formatting entry points are double_to_string, build_percent and the build_string overloads. All of them except the build_string overload for a tournament league end in the private format_number. That method handles NaN and infinities and negatives first. Then it builds a "#,0.##"-style pattern and writes small values plainly. Past a threshold it shortens the value by powers of a thousand and asks get_number_suffix for the ending. The threshold is 1e3 for AA and 1e6 otherwise. In the default branch get_number_suffix returns " " + NUMBER_NAMES[group - 2] while a name exists, which is Million through Vigintillion. After that it falls back to letters.

So with the Default format, which is what s_number_format starts as, 1234567 becomes "1.23 Million". The value 1.5e15 has exponent 15 and group 5, so it becomes "1.5 Quadrillion". The AA and Amillion branches already produce one- or two-letter suffixes, and Scientific produces "1.5e15". Only Default produces long words. There is no way to get a short Default form without changing s_number_format, which is the player's setting and global state. A widget cannot flip it for one label.

The need is a per-call choice. Narrow places like the lucky-event toast or a widget that shows a resource amount should get a short suffix. Prestige screens and popups should keep the spelled-out names. The choice belongs to the caller, not the player, so it goes in as a parameter and not as another NumberFormat value. NumberFormat is defined elsewhere and is probably what the settings store. Adding a member there would change a saved or shown setting, and that is out of bounds.

For the abbreviations I want a table parallel to NUMBER_NAMES: "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc", "Ud", "Dd", "Td", "Qad", "Qid", "Sxd", "Spd", "Ocd", "Nod", "Vg". That is twenty entries, the same count as NUMBER_NAMES and in the same order. The index expression group - 2 and the bound check against NUMBER_NAMES.Length then serve both forms. I considered reusing NUMBER_SUFFIXES_SHORT, which holds K, M, B, T, but it stops at a trillion and starts at a thousand, so its offset differs. Mixing it with a second table past T would be harder to read than one table aligned with the names. The compact suffix also drops the leading space. "1.23M" is the style AA already uses, and the point is to save width.

Beyond Vigintillion both forms fall through to the same get_letters call, which already writes letters with no space. Compact and normal agree there, and nothing about the letter scheme changes. For group 22 the index is 26 + 22 - 2 - 20 = 26, which still gives "aa" in both.

The flag has to reach format_number from every public path. double_to_string gets a trailing optional compact = false. build_percent gets the same, since a percentage can grow into the millions, for example a large income bonus. The build_string overload that takes a raw amount and a name gets it, as do the PlayerResourceType overload and the PlayerResourceChangeData overload that forwards to it. In every case the parameter is optional and goes last. Today's calls therefore bind to the same overloads with the same values. The callers shown that index the display-name tables directly, including the prestige screen's read of a plural name, do not call these methods at all. The overload set does not become ambiguous: the raw-amount overload still has no optional parameters in front of the new one, and the first argument types still tell the three resource-related overloads apart.

Inside the PlayerResourceType overload, all three branches must pass the flag: the currency-symbol branch, the income-multiplier branch and the named fallback. Otherwise "$1.5 Million" would stay long exactly where space matters most. With compact it becomes "$1.5M". For a named resource the name after the number stays as it is. Compact shortens the number, not the resource name, and build_plurality still decides singular or plural from the raw amount.

format_number itself takes the flag and has two more things to do. The negative branch recurses, and it must forward compact, or "-1.5 Million" would come out long even when a short form was asked for. The final line also passes the flag to get_number_suffix. The Scientific early return ignores it, which is right because "1.23e6" is already compact. The threshold also stays as it is. Compact does not start shortening at a thousand in Default. Values under a million keep the plain "#,0" form, such as "999,999", so compact changes only the suffix and never where shortening begins. That keeps it predictable: compact output is never longer, and below a million it is identical.

get_number_suffix gets a compact parameter and uses it only in the default branch. AA and Amillion return what they return today, since they are already short. I will state this in the format_number summary so nobody expects compact to change those formats. The comment above double_to_string, which quotes "1.23 Million", is still true for the default call, and I will add the compact example next to it.

Some examples. Under the present lines, 1234567.0.double_to_string() gives "1.23 Million", and under the new lines it still does. With compact set it gives "1.23M": exponent 6, group 2, mantissa truncated to 1.23, suffix NUMBER_NAMES_SHORT[0]. build_string(PlayerResourceType.CurrencySoftA, 1.5e15, compact: true) gives "$1.5Qa", against "$1.5 Quadrillion" without the flag. -2.5e9 with compact gives "-2.5B". 2500 gives "2,500" with or without the flag. With the AA format, 1234567 gives "1.23M" either way.

Edge cases are those already handled upstream. NaN and infinity return before any suffix logic. digits_max is still clamped to between 0 and 10. Truncation still rounds down, so compact never shows more than the amount. The only new risk is the two name tables falling out of step. If someone appends a name to NUMBER_NAMES later without an abbreviation, compact would index past the short table. I keep both tables next to each other with a comment saying they share order and index, so the pairing is obvious when either is edited.

A test should pin down four things. First, every existing call shape gives byte-for-byte the same text as before. Second, compact Default output is correct at each boundary: 999999 stays "999,999", 1e6 gives "1M", 1e9 gives "1B", the Vigintillion group gives "Vg", and the next group gives "aa". Third, negatives keep the sign in compact form. Fourth, compact has no effect under AA, Amillion and Scientific. A quick loop that checks NUMBER_NAMES_SHORT.Length equals NUMBER_NAMES.Length would catch the tables drifting apart.

The short names are not localized, but neither are the long names today, so this leaves localization as it is. Callers that want compact output opt in one label at a time. Nothing else about the player's format, the keys or the localized tables is touched.

@@ -25,6 +25,14 @@
 		"Octillion", "Nonillion", "Decillion", "Undecillion", "Duodecillion", "Tredecillion",
 		"Quattuordecillion", "Quindecillion", "Sexdecillion", "Septendecillion", "Octodecillion",
 		"Novemdecillion", "Vigintillion" };
+
+	/// <summary>
+	/// Abbreviations of NUMBER_NAMES for the compact form, in the same order and with the same
+	/// count (index 0 = 10^6). Keep both tables in step.
+	/// </summary>
+	private static readonly string[] NUMBER_NAMES_SHORT = {
+		"M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc", "Ud", "Dd", "Td", "Qad", "Qid",
+		"Sxd", "Spd", "Ocd", "Nod", "Vg" };
 
 	private static readonly string[] NUMBER_SUFFIXES_SHORT = { "K", "M", "B", "T" };
 
@@ -150,19 +158,21 @@
 	#region Numbers
 	/// <summary>
 	/// The number with at most digits_max decimals (trailing zeros dropped when trim_zeros), large
-	/// numbers shortened in the player's number format, e.g. 1234567 gives "1.23 Million".
-	/// </summary>
-	public static string double_to_string(this double value, int digits_max = 2, bool trim_zeros = true)
-	{
-		return format_number(value, 0, digits_max, trim_zeros);
-	}
-
-	/// <summary>
-	/// A coefficient as a percentage, e.g. 0.125 gives "12.5%".
-	/// </summary>
-	public static string build_percent(double value, int digits_max = 2)
-	{
-		return format_number(value * 100.0, 0, digits_max, true) + "%";
+	/// numbers shortened in the player's number format, e.g. 1234567 gives "1.23 Million", or
+	/// "1.23M" when compact.
+	/// </summary>
+	public static string double_to_string(this double value, int digits_max = 2, bool trim_zeros = true, bool compact = false)
+	{
+		return format_number(value, 0, digits_max, trim_zeros, compact);
+	}
+
+	/// <summary>
+	/// A coefficient as a percentage, e.g. 0.125 gives "12.5%"; large percentages are shortened
+	/// like any other number, abbreviated when compact.
+	/// </summary>
+	public static string build_percent(double value, int digits_max = 2, bool compact = false)
+	{
+		return format_number(value * 100.0, 0, digits_max, true, compact) + "%";
 	}
 
 	public static string build_progress(int progress, int goal)
@@ -179,37 +189,38 @@
 	}
 
 	/// <summary>
-	/// An amount with a name after it (none when name is null).
-	/// </summary>
-	public static string build_string(double amount, int digits_min, string name, int digits_max, bool trim_zeros)
-	{
-		string number = format_number(amount, digits_min, digits_max, trim_zeros);
+	/// An amount with a name after it (none when name is null). When compact, only the number is
+	/// shortened; the name stays as given.
+	/// </summary>
+	public static string build_string(double amount, int digits_min, string name, int digits_max, bool trim_zeros, bool compact = false)
+	{
+		string number = format_number(amount, digits_min, digits_max, trim_zeros, compact);
 		return name == null ? number : number + " " + name;
 	}
 
 	/// <summary>
-	/// An amount of a resource: soft currencies with their symbol ("$1.5 Million"), income
-	/// multipliers as "2x", anything else with its name ("3 Crate Keys").
-	/// </summary>
-	public static string build_string(PlayerResourceType player_resource_type, double amount, int digits_min = 0, int digits_max = 2, bool trim_zeros = true)
+	/// An amount of a resource: soft currencies with their symbol ("$1.5 Million", or "$1.5M" when
+	/// compact), income multipliers as "2x", anything else with its name ("3 Crate Keys").
+	/// </summary>
+	public static string build_string(PlayerResourceType player_resource_type, double amount, int digits_min = 0, int digits_max = 2, bool trim_zeros = true, bool compact = false)
 	{
 		string symbol;
 		if (CURRENCY_SYMBOLS.TryGetValue(player_resource_type, out symbol))
 		{
-			return symbol + format_number(amount, digits_min, digits_max, trim_zeros);
+			return symbol + format_number(amount, digits_min, digits_max, trim_zeros, compact);
 		}
 
 		if (PlayerResourceManager.is_income_multiplier(player_resource_type))
 		{
-			return format_number(amount, digits_min, digits_max, trim_zeros) + "x";
-		}
-
-		return build_string(amount, digits_min, build_plurality(player_resource_type, amount), digits_max, trim_zeros);
-	}
-
-	public static string build_string(PlayerResourceChangeData player_resource, int digits_min = 0, int digits_max = 2, bool trim_zeros = true)
-	{
-		return build_string(player_resource.PlayerResourceType, player_resource.Amount, digits_min, digits_max, trim_zeros);
+			return format_number(amount, digits_min, digits_max, trim_zeros, compact) + "x";
+		}
+
+		return build_string(amount, digits_min, build_plurality(player_resource_type, amount), digits_max, trim_zeros, compact);
+	}
+
+	public static string build_string(PlayerResourceChangeData player_resource, int digits_min = 0, int digits_max = 2, bool trim_zeros = true, bool compact = false)
+	{
+		return build_string(player_resource.PlayerResourceType, player_resource.Amount, digits_min, digits_max, trim_zeros, compact);
 	}
 
 	/// <summary>
@@ -247,9 +258,11 @@
 	/// Formats in the player's number format: Default names the powers from a million on (then aa,
 	/// ab, ...), AA uses K, M, B, T then aa, ab, ...; Amillion uses letters from a million on (a,
 	/// b, ...); Scientific writes "1.23e6". Shortened numbers are rounded down, so they never show
-	/// more than they are.
-	/// </summary>
-	private static string format_number(double value, int digits_min, int digits_max, bool trim_zeros)
+	/// more than they are. When compact, Default abbreviates its names with no space ("1.23M",
+	/// "1.5Qa"); the other formats are short already and ignore it. Numbers below the threshold
+	/// are written in full either way.
+	/// </summary>
+	private static string format_number(double value, int digits_min, int digits_max, bool trim_zeros, bool compact = false)
 	{
 		if (double.IsNaN(value) || double.IsInfinity(value))
 		{
@@ -257,7 +270,7 @@
 		}
 		if (value < 0.0)
 		{
-			return "-" + format_number(-value, digits_min, digits_max, trim_zeros);
+			return "-" + format_number(-value, digits_min, digits_max, trim_zeros, compact);
 		}
 
 		digits_max = Math.Max(0, Math.Min(digits_max, 10));
@@ -278,13 +291,14 @@
 
 		int group = exponent / 3;
 		double mantissa = truncate(value / Math.Pow(10, group * 3), digits_max);
-		return mantissa.ToString(format, CultureInfo.InvariantCulture) + get_number_suffix(group);
-	}
-
-	/// <summary>
-	/// Suffix of the power of a thousand (group 1 = thousand, 2 = million, ...).
-	/// </summary>
-	private static string get_number_suffix(int group)
+		return mantissa.ToString(format, CultureInfo.InvariantCulture) + get_number_suffix(group, compact);
+	}
+
+	/// <summary>
+	/// Suffix of the power of a thousand (group 1 = thousand, 2 = million, ...). Compact only
+	/// changes the named suffixes of Default, which become abbreviations without a space.
+	/// </summary>
+	private static string get_number_suffix(int group, bool compact)
 	{
 		switch (s_number_format)
 		{
@@ -293,7 +307,11 @@
 			case NumberFormat.Amillion:
 				return get_letters(group - 2);
 			default:
-				return group - 2 < NUMBER_NAMES.Length ? " " + NUMBER_NAMES[group - 2] : get_letters(26 + group - 2 - NUMBER_NAMES.Length);
+				if (group - 2 < NUMBER_NAMES.Length)
+				{
+					return compact ? NUMBER_NAMES_SHORT[group - 2] : " " + NUMBER_NAMES[group - 2];
+				}
+				return get_letters(26 + group - 2 - NUMBER_NAMES.Length);
 		}
 	}
 
